The buff counter leaves out every slot whose count is zero, so players never see which buffs exist but are not active, and the remaining icons shift position as buffs come and go. Add an opt-in, per-counter setting that can be changed in the inspector. When it is on, both refresh paths also show zero-count slots, with an icon tint that is clearly dimmer and adjustable, while active buffs use the plain untinted icon. A zero count inserted directly should dim too. Negative counts stay out of a refresh. With the setting off, which is the default, nothing changes.

Both refresh methods walk a list of counts and call InsertBuff only when the slot's Val is greater than zero. The type variable advances on every pass, so a skipped slot does not shift the meaning of later ones, but it leaves no trace in the grid. That suits a compact display of what is running. It does not suit a screen that should tell the player which buffs could be running, because an inactive buff looks exactly like one that does not exist.

Counts of 0, 2 and 5 show this well. Today the first slot fails the check, and the grid receives EXP_BONUS with 2 and POINT_BONUS with 5, so EXP_BONUS is the first icon. If the first count later becomes 1, MONEY_BONUS appears ahead of it and the other two move along. With the setting on, the same counts insert MONEY_BONUS with 0 first, dimmed, followed by EXP_BONUS and POINT_BONUS in the plain tint. The order of types is then stable whether the first count is 0 or 1. With counts of 0, 0 and 0, the present code inserts nothing at all, while the setting gives three dimmed icons.

I want this as a public field on the component, next to countMaxBuff, and not as another parameter on the refresh methods. Whether a counter shows inactive buffs is a property of the screen it sits on, and the existing limit is already configured that way. A parameter would also have to travel through every call, while a field leaves the signatures alone. The dim colour becomes a field too, since the right darkness depends on the background behind the icons.

The decision about which counts are shown belongs in one small private method that both loops ask. The two loops already differ in their upper bound, one using countMaxBuff and the other a fixed 3, and I leave that difference alone. Writing the new condition out twice would invite them to drift apart in a second way. The method accepts any positive count, and accepts exactly zero when the setting is on.

Negative counts need a deliberate choice. They fail the greater-than-zero check now, and I keep them out in both modes. Zero plainly means that the player has none of this buff, whereas a negative value carries no such meaning, so drawing it as an empty slot would be a guess. For counts of -1, 0 and 3, the setting therefore gives a dimmed EXP_BONUS and a normal POINT_BONUS, with nothing for MONEY_BONUS.

The tint goes at the end of InsertBuff, where the sprite name is assigned. The count arrives there as num, so zero is enough to recognise an empty slot and no extra argument is required. When the setting is on I write the colour in both cases, because the grid probably reuses its objects, and an icon dimmed once would otherwise stay dark when it later stands for an active buff. The cost is that active icons get plain white even if the prefab carries its own tint, which I accept for an opt-in mode and state in the field's comment.

With the setting off, the colour is never touched, so existing prefabs keep their look. The popup that calls InsertBuff directly with its own counts also gets what it gets today, unless someone turns the setting on for its counter, in which case a zero count there is dimmed as well. One limit remains: switching the setting off at run time does not restore an icon that was already dimmed, if that object is reused. It is meant to be chosen per prefab, so I leave that alone.

Tests should pin the default first: counts of 0, 2 and 5 still give two icons with untouched colours. With the setting on, they should check three icons in type order, the dim colour only on the first, and that a refresh from 0 to 1 returns that icon to white. A negative count should stay absent in both modes, and both refresh overloads should be covered. The tooltip on a dimmed icon also deserves a manual check, since explaining a buff the player lacks is much of the point.

@@ -1,5 +1,6 @@
 /*
- * Fills an MBGrid with buff icons, one for each buff slot whose count is positive. Each list index
+ * Fills an MBGrid with buff icons, one for each buff slot whose count is positive. With
+ * showEmptyBuff on, slots whose count is zero get a dimmed icon as well. Each list index
  * maps to MB_BUFF_TYPE counting up from MONEY_BONUS. A refresh clears the grid, inserts icons
  * without repositioning, and lays them out once at the end. With tooltips on, pressing an icon
  * fades its tooltip in and releasing fades it out. With tooltips off, the icon's press trigger and
@@ -16,6 +17,26 @@
 	/// instead.
 	/// </summary>
 	public int countMaxBuff = 3;
+	/// <summary>
+	/// When on, a refresh also inserts slots whose count is zero, so every buff keeps its place in
+	/// the grid. Icons with a zero count are tinted with emptyBuffColor and all others are tinted
+	/// plain white. When off, icon colours are left as the prefab has them.
+	/// </summary>
+	public bool showEmptyBuff = false;
+	/// <summary>
+	/// Icon tint for a zero count; only used while showEmptyBuff is on.
+	/// </summary>
+	public Color emptyBuffColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+	// Decides whether a refresh inserts an icon for a slot with this count. Negative counts are
+	// never inserted, whatever showEmptyBuff says.
+	private bool IsSlotShown(int count)
+	{
+		if (count > 0)
+			return true;
+		
+		return showEmptyBuff && count == 0;
+	}
 
 	void OnEnable()
 	{
@@ -29,10 +50,11 @@
 		
 		MB_BUFF_TYPE type = MB_BUFF_TYPE.MONEY_BONUS;
 		// type advances on every pass, even when a slot is skipped, so index i always means
-		// MONEY_BONUS + i. Example: counts [0, 2, 5] give EXP_BONUS x2 and POINT_BONUS x5.
+		// MONEY_BONUS + i. Example: counts [0, 2, 5] give EXP_BONUS x2 and POINT_BONUS x5, and
+		// with showEmptyBuff on a dimmed MONEY_BONUS comes before them.
 		for (int i = 0; i < MBUserInfo.Instance.m_listBuffCount.Count && i < countMaxBuff; ++i)
 		{
-			if (MBUserInfo.Instance.m_listBuffCount[i].Val > 0)
+			if (IsSlotShown(MBUserInfo.Instance.m_listBuffCount[i].Val))
 				InsertBuff(type, MBUserInfo.Instance.m_listBuffCount[i].Val, bToolTip, false);
 			type += 1;
 		}
@@ -48,7 +70,7 @@
 		// Capped at three slots regardless of countMaxBuff.
 		for (int i = 0; i < listBuffCount.Count && i < 3; ++i)
 		{
-			if (listBuffCount[i].Val > 0)
+			if (IsSlotShown(listBuffCount[i].Val))
 				InsertBuff(type, listBuffCount[i].Val, bToolTip, false);
 			type += 1;
 		}
@@ -125,6 +147,13 @@
 		}
 		
 		iconSprite.spriteName = buffIconName(type);
+		
+		// Both tints are written, so an icon dimmed by an earlier refresh does not stay dark when
+		// it is reused for an active buff.
+		if (showEmptyBuff)
+		{
+			iconSprite.color = (num == 0) ? emptyBuffColor : Color.white;
+		}
 	}
 	
 	public static string buffIconName(MB_BUFF_TYPE type)
